The expert designer font only works when the machine happens to match the configuration. If the configured family is not installed, the designer silently gets a proportional sans-serif font. If the family lacks the requested style, or the size is zero or negative, asking for the font throws.

The designer should always get a usable font, fixed-pitch when nothing configured is available. Administrators should be able to list alternative families, in order of preference, as repeated `fallback` elements inside `font`. Existing configurations that work today must give the same font, and the configured values must stay as written.

The font settings hold a name, a size and a set of style bits, and the inner GetFont passes all three straight to the System.Drawing.Font constructor. Nothing between the configuration and that constructor asks whether the machine can satisfy the request. The constructor then decides what happens, and it treats the three values very differently.

For the name it is lenient in an unhelpful way. A family that is not installed does not raise an error; the platform quietly substitutes its generic sans-serif. The default here is Courier New, so a fixed-pitch face is clearly the intent, and the expert designer is probably a text editor in which columns should line up. A proportional substitute is about the worst choice, and nobody is told that it was made.

For the size it is strict. The comment in GetFont already says that zero or less throws ArgumentException. The style has a similar trap: a family without the requested face, such as one that ships only in italic, makes the constructor throw as well. So a small slip in one element can stop the designer from getting any font, even though Validate returns true, because Validate only checks that the section can be read.

I want the decision to move into GetFont: work out which family and face can really be used, then construct the font from those. The stored values stay untouched. I could clean them up in the Name and Size setters instead, but that would rewrite what the administrator wrote, and serializing the settings on a machine without the font would then lose the preferred name. Resolving at the point of use keeps the configuration as a statement of preference.

The alternatives need a place in the configuration. A repeated fallback element inside font maps naturally onto a list of strings marked with XmlElement. Existing sections have no such element and read exactly as they do now, and an empty list writes nothing, so the serialized form of settings without alternatives does not change. The list has to start empty rather than hold Courier New, because XmlSerializer appends to a list that already has items and would leave the default ahead of the administrator's choices. The built-in default therefore goes in at resolution time, after the configured names.

The order is then the configured name, the alternatives as written, Courier New, and finally the platform's generic monospace family. To find out whether a name is installed I construct a FontFamily and treat ArgumentException as a no. Searching InstalledFontCollection is the other option, but it means walking every family and comparing names myself, with localized names to worry about. The constructor applies the platform's own lookup, which is the one that matters here.

The probing family is disposed once the question is answered, and the Font is built from the name, not from that family object. A Font keeps hold of the FontFamily it is given, so handing over one that is about to be disposed would be a mistake. The generic monospace family at the very end is passed directly and not disposed by this code. The caller still owns the returned Font, as today.

When the family exists but the exact face does not, I prefer staying with that family to jumping to the next name, since the family is the stronger wish. The attempts are the requested style, then the same with the slant toggled, then with the weight toggled, then with both. Using exclusive or on the bits leaves Underline and Strikeout alone. For Bold with Underline, which is 1 plus 4, the values tried are 5, 7, 4 and 6. Only if none is available does the search move on to the next name.

Take a configuration with the name "No Such Mono", size 11 and one fallback of Courier New, on a machine that has Courier New. Under the present lines the constructor receives "No Such Mono" and gives back the sans-serif substitute at 11 points. Under the new lines the probe for "No Such Mono" fails, the probe for Courier New succeeds, and the result is Courier New at 11 points in the requested style. Without the fallback element the result is the same, because the built-in default comes next.

Take size 0 with the name Courier New. Today the constructor throws ArgumentException; afterwards the font comes out at 10 points, the existing default. The test for a usable size is that it is greater than zero and not infinite. That also covers NaN, which XML floats can express and for which every ordering comparison is false. The Size property still returns 0 in this case, so the slip can be seen by anything that reads the settings.

Some smaller inputs deserve care. Blank names are skipped, and surrounding white space is trimmed, because an element broken over several lines in the configuration file carries its line breaks into the string. A leading @ asks for the vertical variant of a family, and the Font constructor understands that prefix while a FontFamily lookup probably does not. I strip it only for the probe and pass the full name to the Font, so that a vertical font configured today keeps working.

Validate keeps its result. Making it return false for a missing font or a bad size is tempting, but whatever calls it probably treats false as a broken section, and after this change those cases no longer break anything. A sentence on the method saying what it does and does not check is enough. FromFont also keeps its behaviour: it records the font it is given and no alternatives. The one thing worth stating there is that a font obtained through resolution may carry a substitute's name, so feeding it back stores the substitute.

The visible differences for a caller are therefore limited to requests the machine cannot meet. A missing family gives a fixed-pitch font in place of the sans-serif one, and an unavailable style or unusable size gives a font in place of an ArgumentException. When the family, face and size are all good, the first probe succeeds and the constructor receives the same values as before, apart from any white space around the name. The cost is one extra family lookup per name tried, which is negligible beside creating the font itself.

Tests can go through the public GetFont on ExpertDesignerSettings with a FontSettings assigned. They should pin down that defaults give Courier New at 10 points, that an invented name followed by a Courier New fallback gives Courier New, that sizes of 0, -1 and NaN give 10 points while Size keeps its value, and that fallback elements deserialize in document order. A round trip of settings without alternatives should produce no fallback element. The face substitution depends on installed fonts, so a test for it has to look for a family lacking a regular face and be skipped when there is none.

@@ -3,9 +3,12 @@
  * section is read once, lazily, into Impl, and default values are used when the section is absent.
  * WorkingFolder is a separate static path that defaults to NamedPath.MPCDatabasePath and is
  * expanded for environment variables on every read. The expert designer part stores a font as
- * XML-serializable name, size and style flags, and GetFont turns them into a System.Drawing.Font.
+ * XML-serializable name, fallback names, size and style flags. These are preferences and are kept
+ * as configured; GetFont matches them against the fonts installed on the machine and returns the
+ * closest System.Drawing.Font, which is a fixed-pitch one when no configured family is available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -31,6 +34,11 @@
 
 		private TemplateDesignerSettings() {}
 
+		/// <summary>
+		/// Tells whether the configuration section can be read. A font that is not installed, or a
+		/// font size that cannot be used, does not make the section invalid, because
+		/// ExpertDesignerSettings.GetFont finds a replacement for it.
+		/// </summary>
 		public static bool Validate()
 		{
 			try
@@ -156,12 +164,42 @@
 			public sealed class FontSettingsImpl
 			{
 				/// <summary>
-				/// Defaults used when no font is configured: Courier New, 10 points, regular.
-				/// </summary>
-				private string _name = "Courier New";
-				private float _size = 10;
+				/// Family used when no font is configured, and tried after all configured families
+				/// when none of them is installed.
+				/// </summary>
+				private const string DefaultName = "Courier New";
+
+				/// <summary>
+				/// Size in points used when no size is configured or the configured one is unusable.
+				/// </summary>
+				private const float DefaultSize = 10;
+
+				/// <summary>
+				/// Style bits to toggle, in this order, while looking for a face that a family has:
+				/// nothing (the requested style itself), the slant, the weight, then both.
+				/// Underline and strikeout are never toggled.
+				/// </summary>
+				private static readonly FontStyle[] _styleToggles = {
+					FontStyle.Regular,
+					FontStyle.Italic,
+					FontStyle.Bold,
+					FontStyle.Bold | FontStyle.Italic,
+				};
+
+				/// <summary>
+				/// Values as configured: Courier New, 10 points, regular, without fallbacks, when
+				/// no font is configured.
+				/// </summary>
+				private string _name = DefaultName;
+				private List<string> _fallbackNames;
+				private float _size = DefaultSize;
 				private FontStyle _style = FontStyle.Regular;
 
+				/// <summary>
+				/// Records the given font as the preferred one, without any fallback names. A font
+				/// that came from GetFont may be a replacement for the configured one; in that case
+				/// it is the replacement that gets recorded.
+				/// </summary>
 				public static FontSettingsImpl FromFont(Font font)
 				{
 					FontSettingsImpl retVal = new FontSettingsImpl {
@@ -173,6 +211,9 @@
 					return retVal;
 				}
 
+				/// <summary>
+				/// The preferred font family. It is kept as configured even if it is not installed.
+				/// </summary>
 				[XmlElement("name")]
 				public string Name
 				{
@@ -186,6 +227,10 @@
 					}
 				}
 
+				/// <summary>
+				/// The preferred size in points. It is kept as configured even if no font can be
+				/// created with it; GetFont then uses the default size.
+				/// </summary>
 				[XmlElement("size")]
 				public float Size
 				{
@@ -201,7 +246,9 @@
 
 				/// <summary>
 				/// The style is serialized as four separate booleans; each setter changes only its
-				/// own bit, so the order in which they are deserialized does not matter.
+				/// own bit, so the order in which they are deserialized does not matter. Together
+				/// they are the requested style; GetFont may change the weight or the slant when
+				/// the font family has no such face.
 				/// </summary>
 				[XmlElement("bold")]
 				public bool Bold
@@ -252,6 +299,37 @@
 					set
 					{
 						setStyleBit(FontStyle.Strikeout, value);
+					}
+				}
+
+				/// <summary>
+				/// Font families to try, in order, when the preferred one is not installed. Each
+				/// family is a "fallback" element of its own:
+				/// <code>
+				/// &lt;font&gt;
+				///   &lt;name&gt;Consolas&lt;/name&gt;
+				///   &lt;fallback&gt;Lucida Console&lt;/fallback&gt;
+				///   &lt;fallback&gt;Courier New&lt;/fallback&gt;
+				/// &lt;/font&gt;
+				/// </code>
+				/// </summary>
+				[XmlElement("fallback")]
+				public List<string> FallbackNames
+				{
+					get
+					{
+						// Starts out empty: XmlSerializer appends to the existing list, so a default
+						// entry placed here would come before the configured ones.
+						if (_fallbackNames == null)
+						{
+							_fallbackNames = new List<string>();
+						}
+
+						return _fallbackNames;
+					}
+					set
+					{
+						_fallbackNames = value;
 					}
 				}
 
@@ -276,14 +354,106 @@
 					}
 				}
 
+				/// <summary>
+				/// Creates the font that comes closest to the configured values on this machine.
+				/// </summary>
 				internal Font GetFont()
 				{
-					// Each call creates a new Font that the caller owns and should dispose; a size
-					// of zero or less makes the constructor throw ArgumentException.
-					return new Font(_name, _size, _style, GraphicsUnit.Point);
-				}
-			}
-
+					float size = isUsableSize(_size) ? _size : DefaultSize;
+
+					// Each call creates a new Font that the caller owns and should dispose.
+					foreach (string candidate in getCandidateNames())
+					{
+						if (string.IsNullOrWhiteSpace(candidate))
+						{
+							continue;
+						}
+
+						// An element that spans several lines brings its line breaks along.
+						string name = candidate.Trim();
+						FontStyle style;
+
+						if (tryResolveStyle(name, out style))
+						{
+							return new Font(name, size, style, GraphicsUnit.Point);
+						}
+					}
+
+					// Given an unknown name, the Font constructor would choose a proportional font,
+					// so the fixed-pitch family is asked for explicitly.
+					return new Font(FontFamily.GenericMonospace, size, _style, GraphicsUnit.Point);
+				}
+
+				/// <summary>
+				/// The family names in the order in which they are tried.
+				/// </summary>
+				private IEnumerable<string> getCandidateNames()
+				{
+					yield return _name;
+
+					foreach (string fallbackName in this.FallbackNames)
+					{
+						yield return fallbackName;
+					}
+
+					yield return DefaultName;
+				}
+
+				/// <summary>
+				/// Finds the style closest to the requested one that the family can provide. Returns
+				/// false when the family is not installed or has none of the faces.
+				/// </summary>
+				private bool tryResolveStyle(string name, out FontStyle style)
+				{
+					style = _style;
+
+					try
+					{
+						using (FontFamily family = new FontFamily(getFamilyName(name)))
+						{
+							foreach (FontStyle toggle in _styleToggles)
+							{
+								// Bold|Underline is 5, so the styles tried are 5, 7, 4 and 6.
+								FontStyle available = _style ^ toggle;
+
+								if (family.IsStyleAvailable(available))
+								{
+									style = available;
+									return true;
+								}
+							}
+						}
+					}
+					catch (ArgumentException)
+					{
+						// This is how FontFamily reports a family that is not installed.
+					}
+
+					return false;
+				}
+
+				/// <summary>
+				/// A leading "@" asks the Font constructor for the vertical variant of a family; it
+				/// is not part of the name under which the family is installed.
+				/// </summary>
+				private static string getFamilyName(string name)
+				{
+					return name.Length > 1 && name[0] == '@' ? name.Substring(1) : name;
+				}
+
+				private static bool isUsableSize(float size)
+				{
+					// The comparison is false for NaN, which is a valid float in XML.
+					return size > 0 && !float.IsInfinity(size);
+				}
+			}
+
+			/// <summary>
+			/// Creates the font for the expert designer; the caller owns it and should dispose it.
+			/// The first installed family of the configured name, the fallback names and the default
+			/// is used, or a generic fixed-pitch family when there is none. The returned font can
+			/// therefore differ from FontSettings, which keeps the configured values.
+			/// </summary>
 			public Font GetFont()
 			{
 				return this.FontSettings.GetFont();
